The tests drive every call through a single logged-in client. Nothing checks how two clients of the same host behave together, although the server keeps one session per connection and shares its stored rows across sessions. A session that is refused, closed or timed out could be breaking the other sessions. Rows saved by one session might not be visible to another. Nothing would catch either.

I want cases where a second client works next to the main one. They should show that stored rows, provider names and key lookups are shared. They should also show that a refusal, a Dispose or a shortened timeout stays with the client it belongs to.

Each test instance builds one `KNmTipex` in the field `tipex`. It hosts the stand-in server on a free loopback port and logs in through `Login`, which calls `Set_Appserver` and then `ProgramLogin` with the user "ana". Only one test uses a second client. `ProgramLogin_AceptaYRechazaSinClave` creates `new KNmTipex()` to check that an empty password is refused, and that client never does any work afterwards. The field's summary says this plainly: one client per test instance, and a second one only for the login test.

Nothing ever exercises two live sessions side by side. The comments show the server keeps state of two kinds. Sessions are per connection: `Reiniciar` says aborting the host drops every session and the new host starts with none logged in. The rows are static and survive a restart. `SinLogin_ElFallaDelServidorLlegaComoCOMException` shows a connection that has not logged in gets a fault. `Dispose_CierraElCanal` shows a disposed client throws `COMException`. `Demorar` changes the `OperationTimeout` of one client's private channel `com` through reflection. It also sets the static `ServidorKNmTipex.Demora`, which every host in the process reads.

These facts imply several things about multiple clients that nothing verifies. A second client should see rows the first one saved. Deltas from two clients to one provider should add up. A refused or disposed client should leave the other client working. A short timeout on one channel should not cut off a client whose channel keeps its own timeout. If the server tied its rows to the session, or if a fault or a close on one connection tore down shared state, every current test would still pass, because every current test uses one session.

I'll add tests rather than change the existing ones. The existing checks stay exactly as they are. Logging a second client in is three lines repeated in several tests, so I'll put them in a small private helper next to `Conectar`. It creates a `KNmTipex` and runs it through the same `Login` with "secreto". It asserts the result is 0, just as `Conectar` does for the main client, and returns the client. I considered making `Conectar` take an instance parameter. That would change every existing call site for no gain. The separate helper reads better in the new tests too: `otro` is visibly the other session. When a test needs a connection that must not log in, it calls `new KNmTipex()` and `Set_Appserver` directly, as the login and SinLogin tests already do.

The field's summary comment becomes false once other tests create second clients, so I'll rewrite it. It will say there is one main client, that tests needing another session create one with the helper or directly, and that `host.Abort()` in `Dispose` drops every session. That last point is why the extra clients are not disposed one by one. I'll keep it that way on purpose. Calling `Dispose` on a client whose channel was already closed, or whose host is gone, is behaviour nothing here pins down. Relying on it in cleanup could turn a passing test into a failing teardown.

The first new case goes after the provider-names test. The main client saves one row under "NombresCompartidos". A second client that saved nothing then calls `AS_GetProviderNames` and must find that name in the comma-separated reply. I use a provider name of its own because the rows are static and shared across tests. The existing test makes the same point when it says other tests' providers may appear. So the check stays "contains", not "equals".

The second case tests that rows from two clients add up and are readable from both. The main client saves {1, "Ana"} under "Compartidas" through `Guardar`. The second client applies {2, "Luis"} to the same provider through its own `AS_ApplyUpdates` and its own `propietario` variable. It must get `DBNull.Value` and zero errors, the same two checks `Guardar` makes. Then the main client reads with count -1. Adding two separate deltas should give two rows, not one. The existing "Una vez" check rests on the same idea: a leidas of 1 proves the delta was stored once, which only makes sense if a second application would add a row. For a read with count -1, the present code can only show that the row count is 2 and that `filas[1]` is {2, "Luis"} within a single delta. Under the new case the same read must give leidas 2 with {1, "Ana"} first and {2, "Luis"} second. That ordering across deltas is probably what an append-only store gives, and the assertion pins it. Finally the second client looks up key {1} with `AS_RowRequest` and must get the main client's row {1, "Ana"}. This combines the existing key matching on the first element with the cross-session case.

The third case puts a timeout on one channel and checks it stays there. After both clients log in, `Demorar` sets the main client's channel timeout to one second and makes the server sleep two seconds per call. The second client's channel keeps whatever timeout `KNmTipex` normally gives it. That is probably well over two seconds, since the existing tests call the server freely without one. So `otro.EjecutarSQL` with {"SELECT 1"} must still return 0 and echo {"SELECT 1"}, only slower. The same call on `tipex` must then fail with the "El tiempo de inactividad" text. That text is already expected from `EjecutarSQL` after `Demorar`. I call the second client first so its two-second wait does not overlap the main client's failing call. The static `Demora` is reset in `Dispose`, so this test slows no later one.

The fourth case checks that closing one client leaves the other open. The second client logs in and is disposed. A call on it must throw `COMException`, exactly as the existing Dispose test expects for `tipex`. Then `tipex.BuscarFechaServidor()` must still answer within the same one-minute window the clock test uses. This would catch a client whose Dispose closed a shared channel or shared factory instead of its own.

The fifth case checks that a refusal leaves the logged-in client working. The main client logs in. A fresh client that only called `Set_Appserver` calls `GenerarRMT` with an empty array and must fail with "Debe iniciar sesión", the same call and message as the existing SinLogin test. Then `tipex.GenerarRMT(new object[] { 1, 2 })` must return 2, which follows from the existing count check, where three items give 3. So the login state belongs to the connection that made it. A server fault on one connection does not spoil another.

Take two inputs as examples. Today nothing reads "Compartidas". With the new case, two single-row deltas from two clients must read back as leidas 2 in save order. For the timeout, `EjecutarSQL` on `tipex` after `Demorar` throws the timeout `COMException` in both versions. With the new case, the same sentence on the second client must also return 0 and echo its input.

Some edge cases need care. Provider names must be unique to these tests because the rows are static, so I use "NombresCompartidos" and "Compartidas", which no existing test uses. Each client needs its own `propietario` variable. Sharing the field would tie the two sessions together through a ref argument and blur what is being tested. No new imports are needed: `COMException`, `Assert` and `KNmTipex` are already in scope. xUnit runs the facts of one class one after another, so the static `Demora` set in the timeout case cannot leak into a concurrent test in this class.

Nothing in the program's public surface changes. `Login`, `Conectar`, `Demorar`, `Guardar` and `Reiniciar` keep their signatures. The only additions are the helper and five new facts, and all the existing assertions stay.

@@ -20,8 +20,10 @@
         private readonly int puerto;
         private ServiceHost host;
         /// <summary>
-        /// There is one client per test instance. The login test creates a second client when it
-        /// needs a connection that has not logged in.
+        /// There is one main client per test instance. Tests that need a second session create
+        /// another client, through ConectarOtro when it must log in, or with new KNmTipex directly
+        /// when the connection must not log in. Abort in Dispose drops every session, so the
+        /// extra clients are not disposed one by one.
         /// </summary>
         private readonly KNmTipex tipex = new KNmTipex();
         private object propietario = null;
@@ -60,6 +62,19 @@
             object datosSalida;
             string error;
             Assert.Equal(0, Login(tipex, "secreto", out datosSalida, out error));
+        }
+
+        /// <summary>
+        /// Logs a second client into this test's host. Each client holds its own session, while
+        /// the rows stored by the server are shared by all of them.
+        /// </summary>
+        private KNmTipex ConectarOtro()
+        {
+            KNmTipex otro = new KNmTipex();
+            object datosSalida;
+            string error;
+            Assert.Equal(0, Login(otro, "secreto", out datosSalida, out error));
+            return otro;
         }
 
         private void Reiniciar()
@@ -155,12 +170,45 @@
         }
 
         [Fact]
+        public void AS_GetProviderNames_OtroClienteVeLosProveedores()
+        {
+            Conectar();
+            Guardar("NombresCompartidos", new object[] { 1 });
+            // The provider list comes from the rows the server stores, so a second session that
+            // saved nothing still names the provider saved by the first.
+            KNmTipex otro = ConectarOtro();
+            Assert.Contains("NombresCompartidos", ((string)otro.AS_GetProviderNames()).Split(','));
+        }
+
+        [Fact]
         public void AS_RowRequest_DevuelveLaFilaDeLaClave()
         {
             Conectar();
             Guardar("Filas", new object[] { 1, "Ana" }, new object[] { 2, "Luis" });
             // Rows are matched on their first element, so the key {2} finds {2, "Luis"}.
             Assert.Equal(new object[] { 2, "Luis" }, (object[])tipex.AS_RowRequest("Filas", new object[] { 2 }, 0, ref propietario));
+        }
+
+        [Fact]
+        public void DosClientes_AgreganFilasAlMismoProveedor()
+        {
+            Conectar();
+            KNmTipex otro = ConectarOtro();
+            object otroPropietario = null;
+            Guardar("Compartidas", new object[] { 1, "Ana" });
+            int errores;
+            Assert.Same(DBNull.Value, otro.AS_ApplyUpdates("Compartidas", new object[] { new object[] { 2, "Luis" } }, -1, out errores, ref otroPropietario));
+            Assert.Equal(0, errores);
+
+            // Each delta is added to the rows already stored, so the first client reads both rows
+            // in the order they were saved, and the second finds the first client's row by key.
+            int leidas;
+            object parametros = DBNull.Value;
+            object[] filas = (object[])tipex.AS_GetRecords("Compartidas", -1, out leidas, 0, null, ref parametros, ref propietario);
+            Assert.Equal(2, leidas);
+            Assert.Equal(new object[] { 1, "Ana" }, (object[])filas[0]);
+            Assert.Equal(new object[] { 2, "Luis" }, (object[])filas[1]);
+            Assert.Equal(new object[] { 1, "Ana" }, (object[])otro.AS_RowRequest("Compartidas", new object[] { 1 }, 0, ref otroPropietario));
         }
 
         [Fact]
@@ -235,6 +283,21 @@
         }
 
         [Fact]
+        public void Demora_SoloVenceElCanalDeTipex()
+        {
+            Conectar();
+            KNmTipex otro = ConectarOtro();
+            Demorar();
+            object salida;
+            string error;
+            // Demorar shortens only tipex's channel. The server's two-second delay reaches both
+            // clients, but the other one keeps its own timeout and still gets its answer.
+            Assert.Equal(0, otro.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal(new object[] { "SELECT 1" }, (object[])salida);
+            Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => tipex.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error)).Message);
+        }
+
+        [Fact]
         public void ActualizarSalidasYAsignaEmpresa_TerminanSinError()
         {
             Conectar();
@@ -249,6 +312,17 @@
             tipex.Dispose();
             // After Dispose, any call on the same object fails with COMException.
             Assert.Throws<COMException>(() => tipex.BuscarFechaServidor());
+        }
+
+        [Fact]
+        public void Dispose_NoCierraElCanalDeOtroCliente()
+        {
+            Conectar();
+            KNmTipex otro = ConectarOtro();
+            otro.Dispose();
+            // Only the disposed client's channel is closed; the other keeps its session.
+            Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            Assert.InRange(tipex.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -258,6 +332,18 @@
             // Calling without a login makes the server fault, and its message reaches the test
             // inside a COMException.
             Assert.Contains("Debe iniciar sesión", Assert.Throws<COMException>(() => tipex.GenerarRMT(new object[0])).Message);
+        }
+
+        [Fact]
+        public void SinLogin_OtroClienteConectadoSigueRespondiendo()
+        {
+            Conectar();
+            KNmTipex sinLogin = new KNmTipex();
+            sinLogin.Set_Appserver("localhost", puerto.ToString());
+            // The login belongs to the session that made it: the client that skipped it is
+            // refused, and the refusal leaves the logged-in client working.
+            Assert.Contains("Debe iniciar sesión", Assert.Throws<COMException>(() => sinLogin.GenerarRMT(new object[0])).Message);
+            Assert.Equal(2, tipex.GenerarRMT(new object[] { 1, 2 }));
         }
 
         [Fact]
